The invoice tests build their input from the sample invoice with plain string replacements and a line filter, and never check that those actually changed anything. If the sample is edited so that the invoice number, the `PDF1; ;` line, the `kom; H87` unit fields or the `KUPAC;` lines no longer appear exactly as expected, the unchanged invoice is sent. The test then times out or fails on an unrelated assertion instead of pointing at the real cause. Each test should fail right away, with a clear message, when the fragment it means to rewrite or drop is not in the sample.

All three tests start from `radni.Primer("faktura.txt")` and change it. The first test renames the invoice with `Replace("F-2026-001", "F-T-1")`. It then swaps the empty `PDF1; ;` line for an `AVANS` line plus a `PDF1` line that points to a real attachment. The second test renames the invoice and rewrites two item lines, `10; kom; H87;` and `5; kom; H87;`, so that their units come only from the local name. The third test splits the sample on `'\n'`, drops every line that starts with `KUPAC;`, joins the rest and renames the invoice. `string.Replace` and `Where` both succeed quietly when nothing matches, and nothing afterwards checks that the text differs from the sample.

That is a real gap in what the tests prove. Suppose the sample's invoice number changes. The report then carries the sample's new number instead, and `CekajOut("t-faktura", "BROJ FAKTURE: F-T-1")` waits for a line that never comes. Suppose the sample writes its buyer line with a space after the semicolon or indents it. Then no line starts with `KUPAC;`, the invoice keeps its buyer, and the wait for `STATUS: BadRequest` runs out. Suppose `PDF1; ;` is gone. The invoice goes out with no advance, and the failure shows up as a missing `PrepaidAmount` in the archived XML, which reads like a bug in the advance mapping. In every case the message points away from the cause, and the timeouts also make the run slow.

The fix I want is to check each fragment before it is rewritten. The natural place is one small private static helper in the test class. It takes the text, the fragment and its replacement, asserts with `Assert.Contains(staro, tekst)` that the fragment is there, and then returns `tekst.Replace(staro, novo)`. xUnit's `Assert.Contains(string, string)` already prints both strings when it fails, so the message shows at once which fragment is missing from which text. Each chained `.Replace(...)` call becomes one call to the helper, one per line. That keeps the replacement text character for character the same, including the `\n` between the new `AVANS` and `PDF1` lines and the escaped `..\\primeri\\prilog.pdf`.

I considered a check at the end instead, such as asserting that the final text differs from the sample. That is weaker. In the second test, if only the first of the two item fragments matches, the text still changes and the missing second rewrite goes unnoticed. A check per fragment is the only way to say exactly which assumption broke.

The third test needs its own handling, because it filters lines rather than replacing a fragment. I will keep the split result and the filtered result as arrays. Then I assert that the filtered array is shorter than the original, with a message saying the sample has no `KUPAC;` line to drop. The invoice number is then renamed through the same helper. The filter stays `!l.StartsWith("KUPAC;")`. Widening it to trimmed lines would change which lines are dropped, and the point here is to surface a mismatch, not to guess around it.

Take the second test with today's sample. If it contains both item fragments, the helper passes each check, the text is the same as today's chained replacements give, and the XML assertions for `MON` and `XBX` run unchanged. If the sample instead had `10; kom; H87 ;`, today the line would go out as `kom`/`H87`. The test would fail only on the `MON` assertion, after the round trip through the send folder. With the check in place, it fails before `Posalji` is called and names `10; kom; H87;` as missing.

The order of replacements stays the same in every test, so overlapping fragments behave as they do now. The number is still renamed first, and the item line for 10 is still rewritten before the one for 5. No assertion is dropped or loosened. The helper only adds checks before the existing ones. It is private to the test class, so no other code is affected.

The header comment says the invoices are "made from the sample invoice by string replacement". I will add that each replacement is checked to have matched, so the comment describes what the tests now guarantee. The comment above the `KUPAC;` filter also gets a sentence on why the sample must have had such a line.

What the tests then pin down is that every input really differs from the sample in the intended way. The existing assertions then speak about the advance, the unit mapping and the missing buyer, and not about an accidental copy of the sample invoice.

@@ -1,5 +1,6 @@
 /*
- * Sends text-format invoices made from the sample invoice by string replacement, then checks the
+ * Sends text-format invoices made from the sample invoice by string replacement (each replacement
+ * is first checked to match something in the sample, so a changed sample fails at once), then checks the
  * report and the archived XML. The tests cover an advance with an attached PDF, which is also
  * followed by an automatically generated delivery note, the mapping of local units to unit codes,
  * and a missing buyer, which makes both the invoice and the delivery-note steps fail.
@@ -20,14 +21,22 @@
             this.radni = radni;
         }
 
+        // Replaces a fragment of the sample and fails at once if the text no longer contains it, so
+        // that a changed sample cannot silently turn a test into one about the unchanged invoice.
+        private static string Zameni(string tekst, string staro, string novo)
+        {
+            Assert.Contains(staro, tekst);
+            return tekst.Replace(staro, novo);
+        }
+
         [Fact]
         public void Txt_invoice_with_advance_and_pdf_is_sent_to_SEF_and_gets_a_delivery_note()
         {
             // In the AVANS line, 1000.00 is the base, 20 the rate and 200.00 the tax, so 1000.00 +
             // 200.00 gives the 1200.00 expected as PrepaidAmount. The PDF1 line's third field,
             // "racun", becomes filename "racun.pdf".
-            string faktura = radni.Primer("faktura.txt").Replace("F-2026-001", "F-T-1")
-                .Replace("PDF1; ;", "AVANS; AV-7; 2026-12-01; 1200.00; 20; 200.00; 1000.00; S; \nPDF1; ..\\primeri\\prilog.pdf; racun");
+            string faktura = Zameni(radni.Primer("faktura.txt"), "F-2026-001", "F-T-1");
+            faktura = Zameni(faktura, "PDF1; ;", "AVANS; AV-7; 2026-12-01; 1200.00; 20; 200.00; 1000.00; S; \nPDF1; ..\\primeri\\prilog.pdf; racun");
             radni.Posalji("t-faktura.txt", faktura);
 
             string izvestaj = radni.CekajOut("t-faktura", "BROJ FAKTURE: F-T-1");
@@ -46,8 +55,9 @@
         public void Txt_invoice_units_without_a_code_are_taken_from_the_local_unit()
         {
             // "M" is the month (MTR is "m"); a unit no pattern names, such as an international code, stays as given
-            string faktura = radni.Primer("faktura.txt").Replace("F-2026-001", "F-T-3")
-                .Replace("10; kom; H87;", "10; M; ;").Replace("5; kom; H87;", "5; XBX; ;");
+            string faktura = Zameni(radni.Primer("faktura.txt"), "F-2026-001", "F-T-3");
+            faktura = Zameni(faktura, "10; kom; H87;", "10; M; ;");
+            faktura = Zameni(faktura, "5; kom; H87;", "5; XBX; ;");
             radni.Posalji("jedinice.txt", faktura);
 
             Assert.Contains("STATUS: OK", radni.CekajOut("jedinice", "BROJ FAKTURE: F-T-3"));
@@ -61,8 +71,12 @@
         [Fact]
         public void Txt_invoice_without_buyer_reports_the_SEF_error_and_the_delivery_note_error()
         {
-            // Drops every line that starts with "KUPAC;", which leaves the invoice with no buyer.
-            string faktura = string.Join("\n", radni.Primer("faktura.txt").Split('\n').Where(l => !l.StartsWith("KUPAC;"))).Replace("F-2026-001", "F-T-2");
+            // Drops every line that starts with "KUPAC;", which leaves the invoice with no buyer. The
+            // sample must have had such a line, or the invoice would still carry its buyer.
+            string[] redovi = radni.Primer("faktura.txt").Split('\n');
+            string[] bezKupca = redovi.Where(l => !l.StartsWith("KUPAC;")).ToArray();
+            Assert.True(bezKupca.Length < redovi.Length, "the sample has no KUPAC; line to drop");
+            string faktura = Zameni(string.Join("\n", bezKupca), "F-2026-001", "F-T-2");
             radni.Posalji("bez-kupca.txt", faktura);
 
             Assert.Contains("AccountingCustomerParty", radni.CekajOut("bez-kupca", "STATUS: BadRequest"));
